The material inventory record holds a stock quantity together with an upper and a lower limit, but it offers no way to tell how they relate. Every screen or service that wants a stock warning has to write its own comparison and decide for itself what a limit of zero means. The record should say whether stock is within, below or above its limits, by how much, and what the answer would be after a planned receipt or issue. Stock exactly on a limit is normal, and an upper limit of zero means no upper limit. Existing properties must keep working unchanged.

The record has three decimals that belong together: InventoryQuantity, UpInventoryQuantity and LowInventoryQuantity. All three are plain auto-properties, and nothing next to them compares one with another. The limits are carried around as numbers, and the only question they exist to answer, whether stock is too low or too high, is left to whoever holds the object.

That comparison looks trivial, but it hides two decisions. The first is whether a quantity equal to a limit counts as a breach. The second is what an unset limit looks like. Both limits are non-nullable decimals, so a record that never received a limit holds 0, and the type cannot distinguish "no limit" from "limit of zero". If each caller settles these points alone, two callers can give different answers for the same row.

The upper limit is where a naive comparison goes wrong. Take InventoryQuantity 80 with both limits at 0. A caller who writes InventoryQuantity > UpInventoryQuantity gets 80 > 0 and reports overstock for an item that nobody ever limited. An upper limit of 0 or less is therefore treated as no upper limit, and the same record yields Normal with an excess of 0. A genuine maximum of zero can no longer be expressed, but that is a very odd thing to want for a stocked material.

The lower limit needs no such special case. With LowInventoryQuantity at 0, any quantity of 0 or more is not below it, so an unset lower limit is harmless by itself. If the quantity is -5, it is below 0, and reporting BelowLow with a shortage of 5 is the useful answer, because negative stock deserves attention. I keep this asymmetry between the two limits deliberately and state it in the remarks on both properties, so that nobody later "fixes" one to match the other.

For the boundaries I use strict comparisons. A quantity equal to the lower or the upper limit is Normal. A limit reads most naturally as the last acceptable value, and strict comparison also keeps the state consistent with the amounts: the shortage at the lower limit is 0, and it would be strange to report BelowLow with nothing missing.

The result is an enum with Normal, BelowLow and AboveUp rather than two booleans. A caller usually wants to choose one colour or one message, and a single value supports that directly. Normal is 0, so the default value of the enum is the harmless one. The type sits in the same namespace as the record because callers need to name its values in their own code. I still have to check that no other type there already uses the name MaterialInventoryLimitState.

An ordinary record shows the gain. With InventoryQuantity 3, LowInventoryQuantity 10 and UpInventoryQuantity 50, the present class can only hand back 3, 10 and 50. With the new members, GetLimitState returns BelowLow, GetShortageQuantity returns 7 and GetExcessQuantity returns 0. The 7 is the smallest receipt that brings stock back to the lower limit, which is a natural starting point for a replenishment quantity.

Knowing the current state is not enough when stock is about to move, since a warning helps most before an issue is booked. GetLimitStateAfter takes a signed change, positive for a receipt and negative for an issue, and judges the resulting quantity. With InventoryQuantity 12 and the same limits of 10 and 50, the current state is Normal, while a change of -5 gives 7 and therefore BelowLow. The method only reads the properties, so asking the question does not alter InventoryQuantity. GetLimitState passes a change of 0 to it, which leaves one place where the state rule is written.

The limits can also contradict each other, because both have public setters and nothing keeps the lower one under the upper one. With LowInventoryQuantity 100, UpInventoryQuantity 50 and InventoryQuantity 70, stock is below one limit and above the other. A single state has to pick one, and I let the lower limit win, since running out of a material is probably worse than holding too much of it. The two amounts remain independent and report 30 missing and 20 too many, so a caller who looks at both can recognise the bad configuration.

I considered rejecting contradictory limits in the setters and decided against it. Object initialisers and data mapping assign properties one after another, so a valid pair could look invalid halfway through. It would also make rows that load today start to throw. The setters therefore stay plain auto-properties, and only the questions asked afterwards carry any logic.

I also considered read-only properties instead of methods, since they would be convenient for grid binding. The record is probably filled from query results and may well be serialised, and code that walks properties by reflection could trip over members without a setter or begin to emit extra fields. Methods avoid both risks and signal that the answer is calculated. A screen that needs a bindable column can project the value into its own view model.

The calculation assumes that the quantity and both limits are expressed in the same unit. The class has nothing beside these properties that would convert between units, so I write the assumption into the remarks on the class. The same remarks say that the state is derived from the three quantities and not stored, which tells a reader not to look for a matching column.

The check for an existing upper limit is needed both by the state and by the excess amount, so it goes into the private HasUpLimit. If the two methods each had their own copy, one could drift and we would see AboveUp with an excess of 0. The amounts themselves use Math.Max against 0m, which keeps them from ever going negative, and System is already available in this file. The syntax stays with ordinary method bodies, in line with the plain style of the class, so it does not demand a newer compiler.

Tests should fix the decisions rather than the arithmetic alone. They should cover quantities just below, exactly on and just above each limit, an upper limit of 0 with positive stock, a lower limit of 0 with negative stock, and the contradictory pair of 100 and 50. For GetLimitStateAfter, a test should cover an issue that crosses the lower limit, a receipt that crosses the upper one, and the fact that InventoryQuantity is the same before and after the call. A freshly constructed record, with all three values at 0, should be Normal with both amounts at 0.

@@ -3,8 +3,30 @@
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
     /// <summary>
+    /// 辅料库存上下限状态
+    /// </summary>
+    public enum MaterialInventoryLimitState
+    {
+        /// <summary>
+        /// 正常（包括等于上限或等于下限）
+        /// </summary>
+        Normal = 0,
+        /// <summary>
+        /// 低于库存下限
+        /// </summary>
+        BelowLow = 1,
+        /// <summary>
+        /// 高于库存上限
+        /// </summary>
+        AboveUp = 2
+    }
+
+    /// <summary>
     /// 辅料库存
     /// </summary>
+    /// <remarks>
+    /// 库存数量、库存上限、库存下限须为同一计量单位；上下限状态由三者计算得出，不单独保存
+    /// </remarks>
     public class MaterialInventory
     {
         #region 构造函数
@@ -69,14 +91,23 @@
         /// <summary>
         /// 库存数量
         /// </summary>
+        /// <remarks>
+        /// 与上下限的比较结果见 <see cref="GetLimitState"/>
+        /// </remarks>
         public decimal InventoryQuantity { get; set; }
         /// <summary>
         /// 库存上限
         /// </summary>
+        /// <remarks>
+        /// 小于或等于零表示不设上限
+        /// </remarks>
         public decimal UpInventoryQuantity { get; set; }
         /// <summary>
         /// 库存下限
         /// </summary>
+        /// <remarks>
+        /// 为零时只有负库存才算低于下限
+        /// </remarks>
         public decimal LowInventoryQuantity { get; set; }
         /// <summary>
         /// 备注
@@ -146,6 +177,60 @@
         /// 会员等级
         /// </summary>
         public int MemberLevelID { get; set; }
+        #endregion
+
+        #region 业务方法
+        /// <summary>
+        /// 获取当前库存的上下限状态
+        /// </summary>
+        /// <returns>上下限状态</returns>
+        public MaterialInventoryLimitState GetLimitState()
+        {
+            return GetLimitStateAfter(0m);
+        }
+        /// <summary>
+        /// 获取库存变动后的上下限状态（只作预判，不修改库存数量）
+        /// </summary>
+        /// <param name="changeQuantity">变动数量，入库为正数，出库为负数</param>
+        /// <returns>上下限状态</returns>
+        public MaterialInventoryLimitState GetLimitStateAfter(decimal changeQuantity)
+        {
+            decimal quantity = InventoryQuantity + changeQuantity;
+            // 下限大于上限时两个条件可能同时成立，以低于下限为准
+            if (quantity < LowInventoryQuantity)
+            {
+                return MaterialInventoryLimitState.BelowLow;
+            }
+            if (HasUpLimit() && quantity > UpInventoryQuantity)
+            {
+                return MaterialInventoryLimitState.AboveUp;
+            }
+            return MaterialInventoryLimitState.Normal;
+        }
+        /// <summary>
+        /// 获取补足到库存下限所缺的数量
+        /// </summary>
+        /// <returns>所缺数量，不低于下限时为零</returns>
+        public decimal GetShortageQuantity()
+        {
+            return Math.Max(LowInventoryQuantity - InventoryQuantity, 0m);
+        }
+        /// <summary>
+        /// 获取超出库存上限的数量
+        /// </summary>
+        /// <returns>超出数量，不高于上限或不设上限时为零</returns>
+        public decimal GetExcessQuantity()
+        {
+            return HasUpLimit() ? Math.Max(InventoryQuantity - UpInventoryQuantity, 0m) : 0m;
+        }
+        /// <summary>
+        /// 是否设置了库存上限
+        /// </summary>
+        /// <returns>设置了上限时为true</returns>
+        private bool HasUpLimit()
+        {
+            return UpInventoryQuantity > 0m;
+        }
         #endregion
     }
 }
